Searching the help stops being useful after the first Enter. The matches are highlighted, but the view only scrolls to the heading of the first matching section, so in a long section the match can be off screen, and the reader has to hunt for the rest by eye. Enter should land on the first match itself. Enter again or F3 should go to the next match and Shift with either key to the previous one, wrapping at the ends. The current match should stand out, and its position and the total should be shown. After picking a section in the contents list, stepping should continue from there.

The search box promises more than it delivers. Its tooltip says that Enter highlights and jumps to the first match, and the comment on the key handler says the same. What Enter really does at the end of ApplySearch is queue ScrollTo(first), where first is a Section, and ScrollTo works from sec.Head, the heading paragraph. The reader is taken to the title of the section that contains the match, not to the match.

In a short section the two are the same thing in practice. In a long one they are not. Say the scroll offset is 400 and the heading sits at rect.Top 300: the present code scrolls to 400 + 300 - 12 = 688. If the word itself is 1500 pixels below that heading and the window is less than that tall, the reader sees a heading and some text with no yellow in it, and has to scroll by hand.

The second gap is that there is no way onward. Return always calls ApplySearch(true), so a second Enter with the same text does the same search and goes back to the same heading. The label does not help either: with three matching sections it reads "3 sections" after Enter, which says nothing about how many matches there are or which one is in front of the reader.

So the unit of navigation has to become the highlighted piece of text. I need a list of the highlighted runs in reading order, the query they belong to, and a notion of where the reader is. With these, Enter can decide between a new search and a step: if the trimmed text equals the query the highlights were made for, ignoring case, and there are highlights, it steps; otherwise it searches as it does now. Ignoring case is right because the section filter already compares with OrdinalIgnoreCase, so "Save" and "save" mark the same places.

For collecting the runs I see two ways. One is to thread a list through the helpers that create the inline text while the document is built. The other is to walk the finished document once at the end of Build and pick up every Run whose background is the Mark brush. I prefer the walk. It keeps all the bookkeeping next to the assignment of _view.Document, the order is reading order by construction, and the rendering code stays unaware of navigation. It only runs when there is a highlight, so building the plain document costs nothing extra.

Position needs a little care. A single current index is enough for plain stepping, but not once the reader picks a section in the contents list. If they are on match 2, click a section far down and press F3, being thrown back to match 3 near the top would be maddening. After such a pick the reader stands between two matches, not on one. I therefore keep two indexes, the target of a forward step and the target of a backward step. Landing on match i sets them to i + 1 and i - 1; picking a section sets them to the first match at or after its heading and the one before that.

Both may fall one place outside the list, and the step wraps them with one expression, (index + n) % n. With 17 matches and the reader on the last, the forward target is 17, and (17 + 17) % 17 is 0, the first match. Going back from the first, the target is -1, which gives 16, the last. A section with no match after its heading gets a forward target of n, which also wraps to the first.

Picking a section still scrolls to its heading, as today. The match that was current keeps its stronger colour and the label keeps its number until the next step, which is truthful: that is still the last match visited. I compare text positions to find the section's first match, and that is only valid within one document. ApplySearch assigns the contents list again after it rebuilds on Enter, so the sections offered there belong to the document on display.

Scrolling to a match should not behave quite like scrolling to a heading. A heading belongs at the top with a small gap. When several matches are on one screen, moving the page on every key press would be disorienting, so if the match is already fully inside the viewport I only move the colour. When it does need to scroll, I leave 80 pixels above it, between three and four lines at this document's line height of 22, so that the sentence has some context. From offset 400, a match at rect.Top 900 in a 700 pixel viewport gives 1220; a match at rect.Top 300 leaves the offset at 400. ScrollTo takes the text element rather than the section, and its heading arithmetic is unchanged.

There is a case where a section matches but nothing gets highlighted. The filter looks at the section's raw text, and the highlighting is done on pieces of rendered text, so a query that runs across a bold or code boundary probably finds a section and marks nothing. Then there is nothing to step to, and the present behaviour is the right fallback: scroll to the heading of the first matching section, with the label reading just the section count. A further Enter repeats the search, as now.

F3 belongs in the window's preview handler beside Escape and Ctrl+F, so that it works with the focus in the document or in the contents list as well. With an empty search box it does nothing. Handing it to the search path there would rebuild the document merely to clear highlights and could lose the reading position. Enter with an empty box keeps its present meaning. The help window is opened from a ribbon command and from the trend window by F1 or a click, always through ShowHelp, and nothing about that call changes.

The scroll after a fresh search stays asynchronous at Loaded priority, because the new document has to be laid out first. Stepping uses the same route, which keeps one way of doing it. The colour and the label change at once, so the key press has immediate feedback. With 3 sections and 17 matches the label goes from "3 sections" to "3 sections · match 1 of 17", and the Chinese text gets an equivalent. While typing, the hint about Enter stays as it is.

A rebuild has to reset everything: the list, the query, the coloured run and both indexes. Doing this at the end of Build covers a new search, a cleared search and a reload alike. If the reader types something else without pressing Enter, the old highlights stay on screen, but the stored query no longer equals the box, so the next Enter or F3 starts a new search instead of stepping through stale matches.

A test, or a manual check, should pin down these points: Enter on a word deep in a long section shows the word itself; repeated Enter visits each match once and wraps; Shift reverses, including from the first match to the last; only one match has the stronger colour at any time; F3 after picking a section goes to the first match in or after it, and Shift+F3 to the last one before it; and a query with matching sections but no highlight still scrolls to a heading. The tooltip has to name the new keys, since nothing else in the window would reveal them.

@@ -34,6 +34,23 @@
         private static readonly Brush HeadBg = new SolidColorBrush(Color.FromRgb(238, 242, 247));
         private static readonly Brush CodeBg = new SolidColorBrush(Color.FromRgb(240, 242, 245));
         private static readonly Brush Mark = new SolidColorBrush(Color.FromRgb(255, 229, 107));
+        /// <summary>Background of the one hit the reader is on; all other hits keep Mark.</summary>
+        private static readonly Brush MarkNow = new SolidColorBrush(Color.FromRgb(255, 165, 64));
+
+        /// <summary>
+        /// Highlighted runs of the current document in reading order, and the query they were
+        /// made for (null when nothing is highlighted). Build refills both.
+        /// </summary>
+        private readonly List<Run> _marks = new List<Run>();
+        private string _marked;
+        /// <summary>The run drawn with MarkNow, or null before the first step.</summary>
+        private Run _lit;
+        /// <summary>
+        /// Indexes into _marks that a forward and a backward step go to. Two are kept because
+        /// after a section is picked the reader stands between two hits. Either may lie one place
+        /// outside the list; StepMark wraps it.
+        /// </summary>
+        private int _next, _prev = -1;
 
         private readonly TextBox _search = new TextBox();
         private readonly TextBlock _hits = new TextBlock();
@@ -88,10 +105,11 @@
             var searchRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
             _search.Height = 26; _search.Padding = new Thickness(4, 3, 4, 3);
             _search.FontSize = 13;
-            // Typing only filters the table of contents; Enter also highlights and jumps, and
-            // marking it handled keeps the key from going further.
+            // Typing only filters the table of contents; Enter also highlights and jumps, then
+            // steps from hit to hit (Shift: backwards). Marking it handled keeps the key from
+            // going further.
             _search.TextChanged += (s, e) => ApplySearch(false);
-            _search.KeyDown += (s, e) => { if (e.Key == Key.Return) { ApplySearch(true); e.Handled = true; } };
+            _search.KeyDown += (s, e) => { if (e.Key == Key.Return) { FindNext(ShiftDown); e.Handled = true; } };
             searchRow.Children.Add(_search);
             DockPanel.SetDock(searchRow, Dock.Top);
             side.Children.Add(searchRow);
@@ -102,7 +120,12 @@
             _toc.FontSize = 13;
             // Replacing ItemsSource clears the selection to null, and the type test skips that
             // case so only a real pick scrolls.
-            _toc.SelectionChanged += (s, e) => { if (_toc.SelectedItem is Section sec) ScrollTo(sec); };
+            _toc.SelectionChanged += (s, e) =>
+            {
+                if (!(_toc.SelectedItem is Section sec)) return;
+                ScrollTo(sec.Head, false);
+                StepFrom(sec);
+            };
             side.Children.Add(_toc);
 
             _view.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -122,13 +145,20 @@
             split.Children.Add(_view);
             Content = split;
 
-            // Handling Escape and Ctrl+F in the window's preview event makes them work whichever
-            // child control has focus.
+            // Handling Escape, Ctrl+F and F3 in the window's preview event makes them work
+            // whichever child control has focus.
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape) { Close(); e.Handled = true; }
                 else if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 { _search.Focus(); _search.SelectAll(); e.Handled = true; }
+                else if (e.Key == Key.F3)
+                {
+                    // With an empty box there is nothing to step through, and searching would
+                    // only rebuild the document under the reader.
+                    if (_search.Text.Trim().Length > 0) FindNext(ShiftDown);
+                    e.Handled = true;
+                }
             };
             // The first Reload fills the title, tooltip, document and table of contents before the
             // window is shown.
@@ -141,7 +171,9 @@
             // box filtering the new sections after a language switch.
             English = Strings.English;
             Title = English ? "FenvoNo Help" : "FenvoNo 帮助";
-            _search.ToolTip = English ? "Search (Enter: highlight and jump to the first match; Ctrl+F)" : "搜索（回车：高亮并跳到第一处；Ctrl+F）";
+            _search.ToolTip = English
+                ? "Search (Enter: highlight and jump to the first match; Enter or F3 again: next, with Shift: previous; Ctrl+F)"
+                : "搜索（回车：高亮并跳到第一处；再按回车或 F3：下一处，加 Shift：上一处；Ctrl+F）";
             Build(null);
             ApplySearch(false);
         }
@@ -178,10 +210,11 @@
             // title.
             var keep = _sections.Where(s => s.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             _toc.ItemsSource = keep;
-            // With 3 matches while typing, the English label reads "3 sections · Enter to
-            // highlight"; after Enter the hint part is dropped.
+            // With 3 matching sections while typing, the English label reads "3 sections · Enter
+            // to highlight"; after Enter the hint is dropped and StepMark adds the position among
+            // the hits instead.
             _hits.Text = keep.Count == 0 ? (English ? "No match" : "没有找到")
-                : (English ? keep.Count + " sections" : "在 " + keep.Count + " 节里找到") + (jump ? "" : (English ? " · Enter to highlight" : " · 回车高亮"));
+                : SectionCount(keep.Count) + (jump ? "" : (English ? " · Enter to highlight" : " · 回车高亮"));
             if (!jump || keep.Count == 0) return;
             // 回车后用高亮重建，目录保持同样的命中列表
             var firstTitle = keep[0].Title;
@@ -189,27 +222,81 @@
             keep = _sections.Where(s => s.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             _toc.ItemsSource = keep;
             var first = keep.FirstOrDefault(s => s.Title == firstTitle) ?? keep.FirstOrDefault();
+            // 有色块就走到第一处；命中跨过粗体/代码边界时正文里没有色块，退回到该节标题
+            if (_marks.Count > 0) StepMark(false);
+            else ScrollLater(first?.Head, false);
+        }
+
+        private static bool ShiftDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private string SectionCount(int n) => English ? n + " sections" : "在 " + n + " 节里找到";
+
+        /// <summary>
+        /// Enter and F3: steps to the next or previous hit while the highlights still belong to
+        /// the text in the search box, and starts a new search otherwise.
+        /// </summary>
+        private void FindNext(bool back)
+        {
+            bool current = _marks.Count > 0
+                && string.Equals(_search.Text.Trim(), _marked, StringComparison.OrdinalIgnoreCase);
+            if (current) StepMark(back);
+            else ApplySearch(true);
+        }
+
+        /// <summary>Moves the MarkNow colour, the label and the view to the next or previous hit, wrapping at both ends.</summary>
+        private void StepMark(bool back)
+        {
+            int n = _marks.Count;
+            // The targets range from -1 to n, so adding n once is enough to wrap either way.
+            int i = ((back ? _prev : _next) + n) % n;
+            if (_lit != null) _lit.Background = Mark;
+            _lit = _marks[i];
+            _lit.Background = MarkNow;
+            _next = i + 1;
+            _prev = i - 1;
+            _hits.Text = SectionCount(_toc.Items.Count)
+                + (English ? " · match " + (i + 1) + " of " + n : " · 第 " + (i + 1) + "/" + n + " 处");
+            ScrollLater(_lit, true);
+        }
+
+        /// <summary>
+        /// Makes stepping continue from a section picked in the table of contents: forward to the
+        /// first hit at or after its heading, backward to the last hit before it.
+        /// </summary>
+        private void StepFrom(Section sec)
+        {
+            int i = _marks.FindIndex(r => r.ContentStart.CompareTo(sec.Head.ContentStart) >= 0);
+            _next = i < 0 ? _marks.Count : i;
+            _prev = _next - 1;
+        }
+
+        private void ScrollLater(TextElement target, bool isHit)
+        {
             // 跳转必须等文档排版完，改异步：用户先看到高亮正文，跳转在下一帧 —— 回车立刻有反馈
-            Dispatcher.BeginInvoke(new Action(() => ScrollTo(first)),
+            Dispatcher.BeginInvoke(new Action(() => ScrollTo(target, isHit)),
                 System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
-        private void ScrollTo(Section sec)
-        {
-            // A null section, or one without a heading paragraph, does nothing.
-            if (sec?.Head == null) return;
+        /// <summary>Scrolls to a heading, or to a search hit (isHit), which stays put if it is already in view.</summary>
+        private void ScrollTo(TextElement target, bool isHit)
+        {
+            // Without a target there is nowhere to go.
+            if (target == null) return;
             // FindScroll looks for the ScrollViewer inside the viewer's template; without one,
             // BringIntoView is the coarser fallback.
             var viewer = FindScroll(_view);
-            if (viewer == null) { sec.Head.BringIntoView(); return; }
+            if (viewer == null) { target.BringIntoView(); return; }
             // Forcing layout first lets GetCharacterRect return a real position; an empty rect
             // still falls back to BringIntoView.
             _view.UpdateLayout();
-            var rect = sec.Head.ContentStart.GetCharacterRect(LogicalDirection.Forward);
-            if (rect.IsEmpty) { sec.Head.BringIntoView(); return; }
-            // Adds rect.Top to the current offset, minus a 12-pixel gap, floored at zero. Example:
-            // offset 400 and rect.Top 300 give 688.
-            viewer.ScrollToVerticalOffset(Math.Max(0, viewer.VerticalOffset + rect.Top - 12));
+            var rect = target.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            if (rect.IsEmpty) { target.BringIntoView(); return; }
+            // Stepping between hits on the same screen must not move the page.
+            if (isHit && rect.Top >= 0 && rect.Bottom <= viewer.ViewportHeight) return;
+            // Adds rect.Top to the current offset, minus a gap, floored at zero. The gap is 12
+            // pixels for a heading and 80 for a hit, which keeps a few lines of context above it.
+            // Example: offset 400 and rect.Top 300 give 688 for a heading.
+            viewer.ScrollToVerticalOffset(Math.Max(0, viewer.VerticalOffset + rect.Top - (isHit ? 80 : 12)));
         }
 
         /// <summary>
@@ -399,6 +486,21 @@
             FlushAll();
             _sections = sections;
             _view.Document = doc;
+
+            // The old runs went away with the old document, so stepping starts afresh.
+            _marks.Clear();
+            _marked = highlight;
+            _lit = null;
+            _next = 0;
+            _prev = -1;
+            if (string.IsNullOrEmpty(highlight)) return;
+            // Walking the finished document yields the hits in reading order; the Mark background
+            // is what tells them from other runs.
+            for (var at = doc.ContentStart; at != null; at = at.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (at.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.ElementStart) continue;
+                if (at.GetAdjacentElement(LogicalDirection.Forward) is Run run && run.Background == Mark) _marks.Add(run);
+            }
         }
 
         /// <summary>行内：**粗体**、`代码`（顺带把命中的搜索词高亮）。</summary>
